Several tests here post an action that changes or deletes one row, then look only at that row. A handler that also marks, refunds, reviews or removes rows it was never given could still pass. For the big-move, violation, refund, work-clothes and clothes-order actions, the tests should also prove that other rows keep their state, including a second violation on the same order. A refused edit of a deleted product should be shown to create nothing. Every existing check stays, and only the tests change.

The tests I am about to touch share a shape. They post an action that names one row, then ask whether that row has changed. None of the lines after those posts asks what happened to the rest of the table, and for handlers that update by an id from the form, that is the failure I would most like a test to catch. An update whose condition is too wide does its visible job perfectly and damages other records silently.

The big-move test is the clearest case. After the handle post it checks that the open list for 15500000001 has a dataCount of 0, that pushhtml returns 已上门 for that mobile, and that IsHandle is true for that mobile. All three filter on the same number. If the handler marked every row in BigMoveLog as handled with the same text, the three answers would be "0", 已上门 and true, exactly as they are for a correct handler.

With the new lines the same faulty handler fails. The open list for 15500000002 is expected to have a dataCount of 1, and it would have 0 because that request would have been closed along with the first. The count of handled rows over both mobiles is expected to be 1 and would be 2. I then handle the second request with a different text, 无需搬迁, and read both results back. That covers the opposite order too: a later handling must not overwrite the text an earlier one stored.

The violation test needs a sharper neighbour than a row on another order. The post sends vid, but a violation also carries an OrderNo, and a handler that cleared by order would look correct as long as each order has only one violation. So I seed a second violation on OV1 under the mobile 15800000002. The list has already been read by then, and its keyword is the first mobile, so the existing expectations are not disturbed.

Under the present lines, a handler that clears by order answers 操作成功, the stored text on OV1 is 人工消除记录, and the unknown id 999999 still gives 操作失败. Everything passes. Under the new lines the number of handled rows across OV1 and OV2 must be 1, and that handler would leave 2. After that I clear the neighbour by its own id and expect 2 handled rows, with the OV2 violation still open and without a result text.

For the blank result text I compare coalesce(HandleResult, '') with the empty string rather than testing for null. The seeding statement does not set that column, so its value comes from the column default. I do not want the test to depend on whether that default is null or empty; what matters is that no clearing text has landed there.

The refund is where a wide update would hurt most. The present lines refund one transaction, check that it has isRefund and a refundTime, and check that DYT1 reports CanRefund false. I add DYT3, a paid order of the same terminal type with its own unrefunded transaction. It must report CanRefund true before the refund of DYT1, and still report it afterwards with the status 支付完成. The database check asks for isRefund=0 together with a null refundTime, so stamping only the time is caught as well.

I then refund DYT3 in its turn. Without that step, a DYT3 that was somehow never refundable in practice could sit there as a weak control. Once its own refund takes effect, the two transactions should both be marked with a time, and DYT3 should report CanRefund false. The refund goes through the same post with the same kind of transaction row, so it should not need any other setup, though whether the handler looks at anything beyond that row is something I still have to check.

Work clothes get a test of their own instead of more lines in an existing one. Editing and deleting a product is probably covered elsewhere with a single product, and threading a second one through that would make it harder to read. The new test adds two products that differ in name, prices, size and images, then edits and deletes the first. I keep the whole info response of the second and compare it as text after each step. That way a changed price or sort value shows up without me listing every field, and the first comparison of name, cover and info image guards against comparing two empty answers.

There is one more case in that test: editing the first product after it is deleted. It should answer code 500, and a response code alone does not prove that no row was written. I post that edit under a name used nowhere else, 对照工服丁, and require that no WorkClothes row has it. I avoid asserting that the deleted row is gone from the table, because the handler may only flag it, and that is its own business.

The clothes-order test is closer to complete, since two orders get different review results through two handlers. Still, the present lines after the reviews look only at WC1 in the approved list and at the CheckStatus of WC2. I add that the unreviewed list is now empty for this mobile, that WC1 still has its approval in the table after the second review, and that WC3 keeps both CheckStatus 0 and PayStatus 0. The empty list and the untouched WC3 belong together: it is unreviewed but unpaid, so it should not appear.

For the database side I want one small counting helper. Counting rows that match the expected values gives a plain number whatever type the driver returns for a flag column, and the conversion to long is one the class already uses for a count. The alternative is to read each flag with its own Scalar call, but then one claim about a row needs several statements and several column types. A combined condition says in one line that the row is still as it was seeded.

I also considered comparing totals over whole tables before and after each action. That breaks down because tests in this collection share a database and leave rows behind, so any total would rest on what ran earlier. Keeping every condition tied to order numbers, mobiles or names that belong to the test avoids this. The new products are deleted at the end of their test, which also confirms that the surviving one can still be deleted normally.

Nothing in the handlers should have to move for this. If one of the new checks fails, it points at a real overreach in that handler, and the fix belongs there and not in the test. The opening comment of the file should say that rows outside the call are checked on purpose, so that someone adding another action knows to seed a neighbour and does not take the extra rows for leftovers.

@@ -4,7 +4,9 @@
  * and reads the answer back with Ajax.Field from the JSON or with site.Scalar from the database.
  * Seeded rows carry their own mobile or order numbers, and every search filters on them, so rows
  * that other tests in the "site" collection leave behind do not change the counts. Anonymous
- * callers are clients from site.Client() that never call Login.
+ * callers are clients from site.Client() that never call Login. Where a handler changes or deletes
+ * a row, a neighbouring row that the call does not name is checked as well, so a handler that
+ * touches more than it was asked to fails the test.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,17 @@
         }
 
         /// <summary>
+        /// Counts the rows of a table that match a condition. tableAndCondition is everything that
+        /// follows "from", so the table name and its where clause are written as one piece of SQL.
+        /// The tests use it to state that a row holds exactly the values they expect, whatever
+        /// type the driver returns for the single columns.
+        /// </summary>
+        private long CountRows(string tableAndCondition)
+        {
+            return Convert.ToInt64(site.Scalar("select count(*) from " + tableAndCondition));
+        }
+
+        /// <summary>
         /// An anonymous call to a list handler is answered with a script that sends the parent
         /// frame to the login page, not with an HTTP error status. The upload handler instead
         /// answers with a JSON msg.
@@ -89,6 +102,17 @@
             Assert.Equal("0", Ajax.Field(client.Get("/admin/ajax/BigMoveLog.ashx?action=list&page=1&limit=10&searchKwd=15500000001&handleStatus=false"), "dataCount"));
             Assert.Equal("已上门", Ajax.Field(client.Get("/admin/ajax/pushhtml.ashx?action=bigmovelog&mobile=15500000001"), "HandlerResult"));
             Assert.Equal(true, site.Scalar("select IsHandle from BigMoveLog where Mobile='15500000001'"));
+
+            // The second request was not named in the handle post, so it is still open. Its mobile
+            // is not in UserWorker, so its row reports IsWorker false.
+            string other = client.Get("/admin/ajax/BigMoveLog.ashx?action=list&page=1&limit=10&searchKwd=15500000002&handleStatus=false");
+            Assert.Equal(new[] { "1", "false", "false" }, new[] { Ajax.Field(other, "dataCount"), Ajax.Field(other, "IsWorker"), Ajax.Field(other, "IsBusiness") });
+            Assert.Equal(1L, CountRows("BigMoveLog where Mobile in ('15500000001', '15500000002') and IsHandle=1"));
+            // Handling it with another text leaves each request with its own result.
+            client.PostForm("/admin/ajax/BigMoveLog.ashx?action=handle", "id", Ajax.Field(other, "Id"), "result", "无需搬迁");
+            Assert.Equal("无需搬迁", Ajax.Field(client.Get("/admin/ajax/pushhtml.ashx?action=bigmovelog&mobile=15500000002"), "HandlerResult"));
+            Assert.Equal("已上门", Ajax.Field(client.Get("/admin/ajax/pushhtml.ashx?action=bigmovelog&mobile=15500000001"), "HandlerResult"));
+            Assert.Equal(2L, CountRows("BigMoveLog where Mobile in ('15500000001', '15500000002') and IsHandle=1"));
         }
 
         [Fact]
@@ -130,11 +154,24 @@
             site.Execute("insert into OrderViolationLog (OrderNo, Mobile, Content, IsHandle, CreateTime) values ('OV1', '15800000001', '私下联系', 0, now()), ('OV2', '15800000001', '绕开平台', 0, now())");
             string cancelled = client.Get("/admin/ajax/OrderViolationLog.ashx?action=list&searchKwd=15800000001&orderCancelStatus=1");
             Assert.Equal(new[] { "1", "OV1" }, new[] { Ajax.Field(cancelled, "dataCount"), Ajax.Field(cancelled, "OrderNo") });
+            // A further violation sits on the same order OV1 under another mobile. A handler that
+            // cleared by order number instead of by vid would take it along.
+            site.Execute("insert into OrderViolationLog (OrderNo, Mobile, Content, IsHandle, CreateTime) values ('OV1', '15800000002', '私下收款', 0, now())");
             // The change action marks the violation handled with a fixed result text. An id that
             // matches no row (999999) gets the failure message instead.
             Assert.Equal("操作成功", Ajax.Field(client.PostForm("/admin/ajax/OrderViolationLog.ashx?action=change", "vid", Ajax.Field(cancelled, "Id")), "msg"));
             Assert.Equal("人工消除记录", site.Scalar("select HandleResult from OrderViolationLog where OrderNo='OV1' and IsHandle=1"));
             Assert.Equal("操作失败", Ajax.Field(client.PostForm("/admin/ajax/OrderViolationLog.ashx?action=change", "vid", "999999"), "msg"));
+
+            // After both calls only the violation named by vid is handled, and its neighbour on
+            // the same order is open and has no result text.
+            Assert.Equal(1L, CountRows("OrderViolationLog where OrderNo in ('OV1', 'OV2') and IsHandle=1"));
+            Assert.Equal(1L, CountRows("OrderViolationLog where Mobile='15800000002' and IsHandle=0 and coalesce(HandleResult, '')=''"));
+            // The neighbour can be cleared by its own id, which still leaves OV2 alone.
+            string neighbour = site.Scalar("select Id from OrderViolationLog where Mobile='15800000002'").ToString();
+            Assert.Equal("操作成功", Ajax.Field(client.PostForm("/admin/ajax/OrderViolationLog.ashx?action=change", "vid", neighbour), "msg"));
+            Assert.Equal(2L, CountRows("OrderViolationLog where OrderNo='OV1' and IsHandle=1"));
+            Assert.Equal(1L, CountRows("OrderViolationLog where OrderNo='OV2' and IsHandle=0 and coalesce(HandleResult, '')=''"));
         }
 
         [Fact]
@@ -154,11 +191,28 @@
             Assert.Equal("false", Ajax.Field(client.Get("/admin/ajax/DyOrder.ashx?action=list&page=1&limit=10&searchKwd=DYT2"), "CanRefund"));
             Assert.Equal("T1", Ajax.Field(client.Get("/admin/ajax/DyOrder.ashx?action=alist&orderno=DYT1"), "transactionNo"));
 
+            // DYT3 is paid and has an unrefunded transaction of its own, so it can be refunded
+            // just like DYT1.
+            site.Execute(@"insert into [Order] (id, orderNo, yhTel, shipperTel, OrderTypes, MoveHomeType, isPay, status, cancelStatus, TerminalType, totalAmount, createTime, bookTime) values
+                (uuid(), 'DYT3', '15900000003', '15900000003', 1, 0, 1, 30700, 0, 8, 60, now(), now())");
+            site.Execute("insert into OrderTransactionLog (id, orderNo, transactionNo, outno, status, payAmount, flag, isRefund, insertTime) values ('d1d1d1d1-0000-0000-0000-000000000003', 'DYT3', 'T3', 'OUT3', 1, 60, 'dy', 0, now())");
+            Assert.Equal("true", Ajax.Field(client.Get("/admin/ajax/DyOrder.ashx?action=list&page=1&limit=10&searchKwd=DYT3"), "CanRefund"));
+
             // The refund marks the transaction isRefund and stamps refundTime, and from then on
             // the order reports CanRefund false.
             client.PostForm("/admin/ajax/DyOrder.ashx?action=refund", "transactionId", "d1d1d1d1-0000-0000-0000-000000000001");
             Assert.Equal(true, site.Scalar("select isRefund from OrderTransactionLog where id='d1d1d1d1-0000-0000-0000-000000000001' and refundTime is not null"));
             Assert.Equal("false", Ajax.Field(client.Get("/admin/ajax/DyOrder.ashx?action=list&page=1&limit=10&searchKwd=DYT1"), "CanRefund"));
+
+            // The refund named only the transaction of DYT1, so DYT3 is listed as before and its
+            // transaction has neither the flag nor a refund time.
+            string untouched = client.Get("/admin/ajax/DyOrder.ashx?action=list&page=1&limit=10&searchKwd=DYT3");
+            Assert.Equal(new[] { "1", "true", "支付完成" }, new[] { "dataCount", "CanRefund", "status" }.Select(f => Ajax.Field(untouched, f)));
+            Assert.Equal(1L, CountRows("OrderTransactionLog where orderNo='DYT3' and isRefund=0 and refundTime is null"));
+            // Refunded in its turn, DYT3 reports CanRefund false as well.
+            client.PostForm("/admin/ajax/DyOrder.ashx?action=refund", "transactionId", "d1d1d1d1-0000-0000-0000-000000000003");
+            Assert.Equal("false", Ajax.Field(client.Get("/admin/ajax/DyOrder.ashx?action=list&page=1&limit=10&searchKwd=DYT3"), "CanRefund"));
+            Assert.Equal(2L, CountRows("OrderTransactionLog where orderNo in ('DYT1', 'DYT3') and isRefund=1 and refundTime is not null"));
         }
 
         [Fact]
@@ -189,6 +243,43 @@
         }
 
         [Fact]
+        public void EditingOrDeletingWorkClothesLeavesTheOtherProductAlone()
+        {
+            // The two products differ in prices, size, limit and order as well as in name and
+            // images, so values of the first that land on the second are noticed.
+            string[] firstFields = { "OriginalPrice", "88", "DiscountPrice", "66.5", "SkuList", "L", "OneUserMaxBuyCount", "3", "Sort", "2", "IsEnable", "true" };
+            string[] secondFields = { "OriginalPrice", "55", "DiscountPrice", "44.5", "SkuList", "M", "OneUserMaxBuyCount", "1", "Sort", "3", "IsEnable", "true" };
+            client.PostForm("/admin/ajax/gf.ashx?action=add", new[] { "Name", "对照工服甲", "CoverImage", "/a.png", "InfoImageList", "/a1.png" }.Concat(firstFields).ToArray());
+            client.PostForm("/admin/ajax/gf.ashx?action=add", new[] { "Name", "对照工服乙", "CoverImage", "/b.png", "InfoImageList", "/b1.png" }.Concat(secondFields).ToArray());
+            string firstId = site.Scalar("select Id from WorkClothes where Name='对照工服甲'").ToString();
+            string secondId = site.Scalar("select Id from WorkClothes where Name='对照工服乙'").ToString();
+
+            // The whole info answer of the second product is kept and compared after every step,
+            // which covers all its fields at once.
+            string secondUrl = "/admin/ajax/gf.ashx?action=info&id=" + secondId;
+            string secondInfo = client.Get(secondUrl);
+            Assert.Equal(new[] { "对照工服乙", "/b.png", "/b1.png" }, new[] { "Name", "CoverImage", "InfoImageList" }.Select(f => Ajax.Field(secondInfo, f)));
+
+            client.PostForm("/admin/ajax/gf.ashx?action=edit", new[] { "id", firstId, "Name", "对照工服丙" }.Concat(firstFields).ToArray());
+            Assert.Equal("对照工服丙", Ajax.Field(client.Get("/admin/ajax/gf.ashx?action=info&id=" + firstId), "Name"));
+            Assert.Equal(secondInfo, client.Get(secondUrl));
+
+            Assert.StartsWith("{\"code\":0,", client.PostForm("/admin/ajax/gf.ashx?action=del", "id", firstId));
+            Assert.Equal(secondInfo, client.Get(secondUrl));
+            Assert.Contains("\"Name\":\"对照工服乙\"", client.Get("/admin/ajax/gf.ashx?action=list"));
+
+            // Editing the deleted product is refused. The name posted here is used nowhere else,
+            // so a count of 0 shows that the refused edit wrote no row.
+            Assert.StartsWith("{\"code\":500,", client.PostForm("/admin/ajax/gf.ashx?action=edit", new[] { "id", firstId, "Name", "对照工服丁" }.Concat(firstFields).ToArray()));
+            Assert.Equal(0L, CountRows("WorkClothes where Name='对照工服丁'"));
+            Assert.Equal(secondInfo, client.Get(secondUrl));
+
+            // The second product goes only when the delete names it.
+            Assert.StartsWith("{\"code\":0,", client.PostForm("/admin/ajax/gf.ashx?action=del", "id", secondId));
+            Assert.DoesNotContain("对照工服乙", client.Get("/admin/ajax/gf.ashx?action=list"));
+        }
+
+        [Fact]
         public void WorkClothesOrdersAreFilteredAndReviewed()
         {
             // WC3 is unpaid, while WC1 and WC2 are paid and unreviewed, with WC2 one day older.
@@ -207,6 +298,13 @@
             // approved through workerclothes1.
             Assert.Equal("WC1", Ajax.Field(client.Get("/admin/ajax/workerclothes1.ashx?action=list&orderNo=15100000001&clothesCheckStatus=1&date=" + DateTime.Today.ToString("yyyy-MM-dd")), "OrderNo"));
             Assert.Equal(2, site.Scalar("select CheckStatus from WorkClothesOrder where OrderNo='WC2'"));
+
+            // Both paid orders are reviewed now, so the unreviewed list is empty for this mobile.
+            Assert.Equal("0", Ajax.Field(client.Get("/admin/ajax/workerclothes1.ashx?action=list&orderNo=15100000001&clothesCheckStatus=0&sort=1"), "dataCount"));
+            // WC1 keeps its approval after the review of WC2. WC3 was named in neither review and
+            // is still unreviewed and unpaid in the table.
+            Assert.Equal(1L, CountRows("WorkClothesOrder where OrderNo='WC1' and CheckStatus=1 and PayStatus=1"));
+            Assert.Equal(1L, CountRows("WorkClothesOrder where OrderNo='WC3' and CheckStatus=0 and PayStatus=0"));
         }
 
         [Fact]
